The method that turns a PDF page into text also works through each font's ToUnicode table inline, three loops deep, before it gets to the page itself. Separate the two concerns so each can be read and changed on its own. The extracted text must stay exactly the same.

Text begins by getting the page's font dictionary and filling maps, one glyph table per font name. The filling happens inline: for each font it decodes the ToUnicode stream, runs a regex over it, and expands every matched range glyph by glyph. That is a font loop around a range loop around a glyph loop, with name, map, cmap, range, from, to, unicode and glyph all in play before content is even read. None of it depends on the page beyond the one font dictionary, so a reader who wants to follow the page's text has to get past a self-contained parser first.

I move the work for a single font into a private GlyphMap that takes the font's PdfDictionary and returns its table. What remains in Text is a loop that assigns one map per font name. I considered replacing that loop with ToDictionary, but the plain foreach already compiles against the Keys collection and reads just as well. Inside GlyphMap I also keep the indexer assignment instead of building the table with LINQ: if two ranges cover the same glyph, the later one wins today, whereas ToDictionary would throw on the repeated key.

For example, a table entry <0003><0005><0041> gives 3 to 65, 4 to 66 and 5 to 67 under the present lines, and GlyphMap returns the same three pairs because the regex and the arithmetic are unchanged. An entry with two-digit codes such as <03><05><0041> matches nothing in either form and adds no pairs. A font without a ToUnicode entry still fails at the same dereference as now, which I want to keep: a test helper should fail loudly there, not return blank text.

GlyphMap is private, so nothing changes for callers. The invoice, reminder and grid export tests go through Pages and Page and check for expected strings such as "Bespreking" and "Pleitnota opstellen"; a wrongly built table would most likely garble those, so I see no need for a separate test of the helper.

@@ -50,17 +50,7 @@
             PdfDictionary fonts = page.Resources.Elements.GetDictionary("/Font");
             var maps = new Dictionary<string, Dictionary<int, int>>();
             foreach (string name in fonts.Elements.Keys)
-            {
-                var map = new Dictionary<int, int>();
-                string cmap = Encoding.ASCII.GetString(fonts.Elements.GetDictionary(name).Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue);
-                foreach (Match range in Regex.Matches(cmap, "<([0-9A-F]{4})><([0-9A-F]{4})><([0-9A-F]{4})>"))
-                {
-                    int from = Hex(range.Groups[1].Value), to = Hex(range.Groups[2].Value), unicode = Hex(range.Groups[3].Value);
-                    for (int glyph = from; glyph <= to; glyph++)
-                        map[glyph] = unicode + glyph - from;
-                }
-                maps[name] = map;
-            }
+                maps[name] = GlyphMap(fonts.Elements.GetDictionary(name));
             string content = string.Concat(page.Contents.Elements.Select(item => Encoding.ASCII.GetString(((PdfDictionary)((PdfReference)item).Value).Stream.UnfilteredValue)));
             var lines = new List<(double Y, double X, string Text)>();
             string font = null;
@@ -93,6 +83,19 @@
                 .OrderByDescending(line => line.Y).ThenBy(line => line.X).Select(line => line.Text + "\n"));
         }
 
+        private static Dictionary<int, int> GlyphMap(PdfDictionary font)
+        {
+            var map = new Dictionary<int, int>();
+            string cmap = Encoding.ASCII.GetString(font.Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue);
+            foreach (Match range in Regex.Matches(cmap, "<([0-9A-F]{4})><([0-9A-F]{4})><([0-9A-F]{4})>"))
+            {
+                int from = Hex(range.Groups[1].Value), to = Hex(range.Groups[2].Value), unicode = Hex(range.Groups[3].Value);
+                for (int glyph = from; glyph <= to; glyph++)
+                    map[glyph] = unicode + glyph - from;
+            }
+            return map;
+        }
+
         private static int Hex(string value) => int.Parse(value, System.Globalization.NumberStyles.HexNumber);
     }
 }
